The paging arrows under the fines list on the "anular multas" screen always look the same and always react to taps. On the first page the left arrow still looks tappable, and on the last page the right arrow does too. With a single page, or none, both arrows look live even though there is nowhere to go. The user gets no hint of where the list ends.

Each arrow should appear dimmed and ignore taps when there is no page in its direction. It should return to normal as soon as the page number or the page count changes.

Today `InitializeComponent` builds the paging strip as a horizontal `StackLayout`. It holds a left arrow label, a label bound to `PaginaActual`, a literal "/", a label bound to `Paginas`, and a right arrow label. Each arrow has a `TapGestureRecognizer` whose `Tapped` is wired straight to `PaginaAnterior` or `PaginaSiguiente`. Nothing on the arrows depends on the page values. They always have the same style from `FormIconStyle`, and every tap goes to the handler. The strip shows the numbers but never ties them to the arrows.

The cause is simple. The only place the paging state reaches the view is the two bound labels, and the arrows are never told about it. So the fix belongs in this builder, not in the view model. The view model already exposes the two values this page binds to. Whatever else it has, I would only be guessing at.

One route the code suggests is to bind the arrows' `IsEnabled` to some boolean on the view model, the way `sinDatos` binds `IsVisible` and `IsEnabled` to `NoData`. But no property for "has previous page" or "has next page" is bound anywhere here, and I should not invent one in a class I cannot change from this file. A second route is to bind `IsEnabled` through a converter comparing `PaginaActual` with `Paginas`. A comparison needs both values, though, and a plain single-value binding cannot supply that.

So I read the state where it already lands: the `Text` of the two page labels. I keep references to both labels and to both arrows in private fields. I subscribe to each label's `PropertyChanged` and react only when the name matches `Label.TextProperty.PropertyName`. When either text changes, I recompute the arrows. The labels update on the same binding pass that sets the view model value, so reading their text at that moment gives the current page and count.

To dim an arrow I set its `Opacity` rather than its `IsEnabled`. A constant gives the inactive value of 0.3, and an active arrow goes back to 1. I avoid `IsEnabled` because I do not want the page to depend on how a disabled label treats its tap recognizer on each platform. I also do not want to fight whatever the `FormIconStyle` style sets. Opacity is an unambiguous visual cue and the style does not plausibly touch it.

The taps need their own guard, because opacity alone stops nothing. I replace the direct subscriptions with small lambdas. Each checks the direction first and then calls `PaginaAnterior(s, e)` or `PaginaSiguiente(s, e)` with the same sender and arguments the recognizer passes today. The handlers keep their names and signatures, so the rest of the class sees no difference. When the guard lets a tap through, the handler receives exactly what it received before.

The rule is kept in one place. A helper reads both texts with `int.TryParse` into `actual` and `total` and returns false unless both labels exist and both parse. There is a previous page when parsing fails or `actual > 1`. There is a next page when parsing fails or `actual < total`. An unknown state therefore counts as "available". Before a binding context exists, or if a label holds something that is not a whole number, both arrows stay fully visible and pass taps through, exactly as they do now. I would rather keep the old behaviour in a state I cannot read than lock the user out of paging.

Some examples under the new rule. With `PaginaActual` at 3 and `Paginas` at 5, both arrows have opacity 1 and both taps reach their handlers, the same as today. With 1 and 5, the left arrow drops to 0.3 and a tap on it no longer calls `PaginaAnterior`, while the right arrow stays live. With 5 and 5 it is the mirror: the right arrow is dimmed and its tap is swallowed. With 1 and 1, or 0 and 0 when `NoData` shows the empty label, `actual > 1` and `actual < total` are both false, so both arrows are dimmed. Under the present lines every one of these cases gives two identical, always-active arrows.

Ordering during construction needs care. The left arrow is created before the two page labels, and the right arrow after them. A `PropertyChanged` could fire while the strip is half built, so the update method returns early while either arrow field is still null. The parse helper also checks that both label fields are set. I call the update once more right after `Content = raiz`, so the arrows start in a consistent state. The binding context is most likely assigned later in the constructor. When it arrives, the text changes trigger a fresh update.

Nothing a caller uses changes. The public constructor still just builds the page, as the menu does when it pushes a new instance onto the navigation stack. `PaginaAnterior` and `PaginaSiguiente` are still the methods that do the paging. The bound paths, the arrow glyphs, margins and styles, and the order of children in the strip stay as they are. I leave alone the `Grid.SetRow(paginacion, 2)` call, which has no effect inside a `StackLayout`. It is outside the purpose of this change.

One side effect is real. A tap on a boundary arrow now never reaches the handler. If `PaginaAnterior` on page 1 does something besides paging, such as reloading the list, it will stop doing so. Probably it only moves between pages and already ignores out-of-range requests, but that still has to be checked. The UI test that navigates to this page only checks that it opens, so it is unaffected.

A test should pin down the boundaries. At 1 of 5, left is 0.3 and right is 1. At 5 of 5, left is 1 and right is 0.3. At 1 of 1, both are 0.3. At 2 of 5, both are 1. A label text that does not parse leaves both at 1. The test should also show that a tap on a dimmed arrow does not change `PaginaActual`, and that a tap on an active arrow still does.

@@ -23,6 +23,15 @@
         /// </summary>
         private ListView MultasView;
 
+        /// <summary>
+        /// Opacity given to a paging arrow when there is no page in its direction.
+        /// </summary>
+        private const double OpacidadFlechaInactiva = 0.3;
+        private Label flechaAnterior;
+        private Label flechaSiguiente;
+        private Label lblPaginaActual;
+        private Label lblPaginas;
+
         private void InitializeComponent()
         {
             var raiz = new Grid
@@ -130,8 +139,13 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = Constantes.M_all_0_0_0_5min
             };
+            flechaAnterior = anterior;
             var tapAnterior = new TapGestureRecognizer();
-            tapAnterior.Tapped += PaginaAnterior;
+            tapAnterior.Tapped += (s, e) =>
+            {
+                if (HayPaginaAnterior())
+                    PaginaAnterior(s, e);
+            };
             anterior.GestureRecognizers.Add(tapAnterior);
             paginacion.Children.Add(anterior);
 
@@ -143,6 +157,12 @@
                 Margin = Constantes.M_all_5_5_0_0
             };
             paginaActual.SetBinding(Label.TextProperty, "PaginaActual");
+            lblPaginaActual = paginaActual;
+            paginaActual.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ActualizarFlechas();
+            };
             paginacion.Children.Add(paginaActual);
 
             paginacion.Children.Add(new Label
@@ -162,6 +182,12 @@
                 Margin = Constantes.M_all_0_5_5_0
             };
             paginas.SetBinding(Label.TextProperty, "Paginas");
+            lblPaginas = paginas;
+            paginas.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ActualizarFlechas();
+            };
             paginacion.Children.Add(paginas);
 
             var siguiente = new Label
@@ -173,8 +199,13 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = Constantes.M_all_0_0_0_5min
             };
+            flechaSiguiente = siguiente;
             var tapSiguiente = new TapGestureRecognizer();
-            tapSiguiente.Tapped += PaginaSiguiente;
+            tapSiguiente.Tapped += (s, e) =>
+            {
+                if (HayPaginaSiguiente())
+                    PaginaSiguiente(s, e);
+            };
             siguiente.GestureRecognizers.Add(tapSiguiente);
             paginacion.Children.Add(siguiente);
 
@@ -183,6 +214,44 @@
 
             Page = this;
             Content = raiz;
+            ActualizarFlechas();
+        }
+
+        /// <summary>
+        /// Dims each paging arrow when there is no page in its direction. While the page labels
+        /// do not hold whole numbers both arrows stay fully visible.
+        /// </summary>
+        private void ActualizarFlechas()
+        {
+            if (flechaAnterior == null || flechaSiguiente == null)
+                return;
+            flechaAnterior.Opacity = HayPaginaAnterior() ? 1 : OpacidadFlechaInactiva;
+            flechaSiguiente.Opacity = HayPaginaSiguiente() ? 1 : OpacidadFlechaInactiva;
+        }
+
+        private bool HayPaginaAnterior()
+        {
+            int actual, total;
+            return !LeerPaginacion(out actual, out total) || actual > 1;
+        }
+
+        private bool HayPaginaSiguiente()
+        {
+            int actual, total;
+            return !LeerPaginacion(out actual, out total) || actual < total;
+        }
+
+        /// <summary>
+        /// Reads the current page and the page count from the labels bound to PaginaActual and
+        /// Paginas. Returns false when either is missing or is not a whole number.
+        /// </summary>
+        private bool LeerPaginacion(out int actual, out int total)
+        {
+            actual = 0;
+            total = 0;
+            return lblPaginaActual != null && lblPaginas != null
+                && int.TryParse(lblPaginaActual.Text, out actual)
+                && int.TryParse(lblPaginas.Text, out total);
         }
 
         private static Label CrearLeyendaEstado(string claveEstado, string claveExplicacion, string claveColorEstado)
